A revaluation line whose value does not change still gets its own issue-transaction record with a WarEw of 0, and vs_sa_dok_WYP is raised for it as if there were something to post. Callers have no way to avoid these empty records. Please add an option, off by default and chosen before Run, that leaves out a new record whose WarEw is 0 and does not raise the flag because of it. A record already stored under the same key must still be refreshed, so that it never keeps outdated amounts. Callers that do not use the option must see no difference.

Today Run calls RowInitialize and then writes tableTranWypLink0 under each mode flag that is set on executionControl. Nothing between those two steps looks at the amounts in the record. RowInitialize also ends by setting vs_sa_dok_WYP to true unconditionally. A line without any value difference is therefore treated exactly like one that moves the stock value.

Take a quantity of 10, a CenaEw of 12.50 and an issue line worth 125. WarEw.wartosc is then 0, yet the present lines set the flag and write the record. With the same quantity and price but a line value of 100, WarEw.wartosc is 25, and the same steps run. With the option on and no stored row, the first example will write nothing and leave the flag as it was. The second will still write the record and set the flag. A negative difference such as -25 also counts as a real one, because the test is for inequality with 0 and not for a positive amount.

The option has to be opt-in. Some installations probably want a transaction for every line, even an empty one, and a zero record may serve as evidence that the line was processed. A public bool field, SkipZeroDifference, fits the way this class already exposes its state. Klucz_TranW obtains the object from Provide and then calls Run, so there is a natural moment between the two calls to set it. I prefer this to another constructor or Provide parameter, because the existing call keeps compiling and the default value of false keeps its result.

The case that needs care is a row that already exists under the key. If a revaluation is processed once with a difference of 25 and again with a difference of 0, skipping the second write would leave the old 25 in the table. So only a new record may be left out. DataInitialize already asks HasRow(0) to choose between reading a row and preparing a blank one, and I can keep that answer in a private field, recordFound. I compute it before the null check on the source and include that check in the expression, so a missing source gives false and not a value left over from an earlier load. The branch then tests the field, which means HasRow is still asked once.

The decision itself is needed in two places: where the flag is set and where the record is written. If they disagreed, the flag could announce a record that was never stored. I therefore put the rule in one private method, IsWriteNeeded, which returns true when the option is off, when a row was found, or when WarEw.wartosc is not 0. RowInitialize can call it at its end because the amounts are filled by then. A skipped line does not set the flag to false; it only refrains from raising it, so a true value left by another line survives.

In Run I evaluate the rule once per row and add it to each of the four mode conditions. Using continue at the top of the write section would be shorter, but it would also jump over ApplicationEvents, which runs after every row today and should keep doing so. I leave the write per mode flag as it is, since collapsing those writes is a separate question. The comment there and the summary at the top of the file both need a mention of the exception.

The comparison is exact. A tiny remainder, for instance 0.004, counts as a difference and is written unless the field rounds it on assignment, which still has to be checked. I do not add a tolerance, because the right threshold is an accounting decision. Whoever turns the option on should also check that gaps in the transaction line numbers are acceptable, since a skipped line probably leaves one.

A test should pin down four cases. With the option off, a zero difference is written and the flag is set. With it on, a new zero record is neither written nor flagged, a non-zero one of either sign is both, and a zero difference on an existing row is written over the old amounts and raises the flag.

@@ -3,7 +3,8 @@
  * by period, plant, warehouse, section, document symbol, document number and line number, all
  * taken from the chain of parent programs. Run opens the table source and loads the matching
  * record, or prepares an empty one when none exists. RowInitialize then overwrites the priced
- * fields from the parents' revaluation and stock data, and Run writes the record back. Terminate,
+ * fields from the parents' revaluation and stock data, and Run writes the record back, except for
+ * a new record without a value difference when SkipZeroDifference is set. Terminate,
  * CloseForm and ProcessKeys pass each call on to whichever child programs are set.
  */
 namespace EMat.Przecena_wlasciwa_PROG
@@ -57,6 +58,18 @@
         /// The single transaction record that this program loads, fills and writes.
         /// </summary>
         public LannoDex.TableTranWyp tableTranWypLink0 = new LannoDex.TableTranWyp();
+        
+        /// <summary>
+        /// Set before Run to leave out new records without a value difference, that is, with a WarEw
+        /// (quantity times CenaEw minus the issue line's value) of 0. The default, false, writes a
+        /// record for every line.
+        /// </summary>
+        public bool SkipZeroDifference;
+        
+        /// <summary>
+        /// Set by DataInitialize: true when the record was read from an existing row.
+        /// </summary>
+        private bool recordFound;
         
         public Gen_TranW() : 
                 base()
@@ -176,8 +189,22 @@
             this.tableTranWypLink0.Konto3.Konto_anal_ = this.parent.parent.parent.parent.v_Konto_3_WYP.Konto_anal_;
             this.tableTranWypLink0.GRZ.Symb_GRZ = this.parent.parent.parent.parent.v_GRZ_WYP.Symb_GRZ;
             this.tableTranWypLink0.ZD.SYMB_Zdarzenia = this.parent.parent.parent.parent.v_ZD_WYP.SYMB_Zdarzenia;
-            // Sets the flag on the revaluation program to true each time a record is built here.
-            this.parent.parent.parent.vs_sa_dok_WYP = true;
+            // Sets the flag on the revaluation program to true each time a record built here has to
+            // be written. A skipped record leaves the flag as it is.
+            if (this.IsWriteNeeded())
+            {
+                this.parent.parent.parent.vs_sa_dok_WYP = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the record filled by RowInitialize has to be written. Only a new record
+        /// with a WarEw of 0 is left out, and only when SkipZeroDifference is set. An existing row
+        /// is always written, so that it does not keep amounts from an earlier run.
+        /// </summary>
+        private bool IsWriteNeeded()
+        {
+            return (!this.SkipZeroDifference || this.recordFound || (this.tableTranWypLink0.WarEw.wartosc != 0));
         }
         
         /// <summary>
@@ -217,21 +244,23 @@
             for ( ; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1))
             {
                 this.RowInitialize();
-                // Each mode flag that is set leads to a separate Write of the same record. If
-                // several flags are set at once, the record is written once per flag.
-                if (this.executionControl.IsCreateMode)
+                // A record that SkipZeroDifference leaves out is not written in any mode.
+                bool writeNeeded = this.IsWriteNeeded();
+                // Otherwise each mode flag that is set leads to a separate Write of the same record.
+                // If several flags are set at once, the record is written once per flag.
+                if (writeNeeded && this.executionControl.IsCreateMode)
                 {
                     this.tableTranWypLink0.Write();
                 }
-                if (this.executionControl.IsUpdateMode)
+                if (writeNeeded && this.executionControl.IsUpdateMode)
                 {
                     this.tableTranWypLink0.Write();
                 }
-                if (this.executionControl.IsSelectMode)
+                if (writeNeeded && this.executionControl.IsSelectMode)
                 {
                     this.tableTranWypLink0.Write();
                 }
-                if (this.executionControl.IsDeleteMode)
+                if (writeNeeded && this.executionControl.IsDeleteMode)
                 {
                     this.tableTranWypLink0.Write();
                 }
@@ -346,10 +375,12 @@
                 this.DataSource0tableTranWyp.ReinitSource();
             }
             // Data Initializations
+            // IsWriteNeeded uses this result later to tell an existing row from a new record.
+            this.recordFound = ((this.DataSource0tableTranWyp != null) && this.DataSource0tableTranWyp.HasRow(0));
             if ((this.DataSource0tableTranWyp != null))
             {
                 // Only the first matching row is used.
-                if (this.DataSource0tableTranWyp.HasRow(0))
+                if (this.recordFound)
                 {
                     DataRowView tempDataRow0 = this.DataSource0tableTranWyp.ReadRow(0);
                     this.tableTranWypLink0.ReadIdentity(tempDataRow0);
